Keyboard focus in the description dropdown goes out of step with the rows. When the user focuses a row and keeps typing, the focused index carries over to the new search results as a bare number. In time entry mode it can highlight an unrelated row or a section header, which Enter then selects. In tag and project mode the index is never marked, so Enter picks a row the user cannot see is focused. A fresh search should start with no focus, while regrouping after a project toggle should keep it. A focus that falls outside the rebuilt rows should be cleared.

The open state, the focused row and the shown rows each live in their own BehaviorSubject. Only the keyboard pipeline, the close path, the selection path and toggleProjectExpansion write to focusedIndex. Nothing resets it when a new search result arrives. The search pipeline in onActivated runs a search whenever the description changes while the dropdown is open. It combines the result with expandedProjects, groups it through processResults and pushes the rows into results. The focused index survives this and keeps pointing at a position, not at an item.

Only time entry mode tries to reconcile the two. At the end of groupSearchResults the code marks list[focusedIndex.Value.Value] as focused whenever the index is in range. That is right when the grouping was caused by a project toggle, because toggleProjectExpansion first moves focus to the project row, and expanding or collapsing changes only the rows after it. It is wrong when the grouping comes from a new search, because position 2 in the old rows has nothing to do with position 2 in the new rows. groupTagsResults and groupProjectResults do not reapply focus at all, so in those modes focusedIndex can hold a value that no row shows.

Here is a concrete case under the present lines. Typing "meet" gives rows [time entries header, te1, te2, projects header, projA]. Down twice lands on te2, so the index is 2. The user keeps typing, and the new result groups into [projects header, projB, tasks header, task1]. focusedIndex is still 2, so groupSearchResults marks the tasks header as focused. Enter runs through ItemSelected: the index 2 passes WhereHasValue, getItemOrDefault returns the header view model, and that header is emitted as the selected item. If the new rows were shorter than the old index, nothing would be marked, focusedIndex would still hold the old number, and HasFocusedItem would keep saying true.

Under the new lines the same sequence behaves differently. When the second result arrives, the focus is dropped before grouping. The tasks header is not marked, HasFocusedItem turns false, and Enter follows the existing rule for an open dropdown with no focused row: it closes without selecting anything. Down then starts fresh from -1, as it does after opening.

The key design question is how to tell a fresh search apart from a regroup. Both arrive through the same CombineLatest, so processResults alone cannot tell which source fired. The clean split point is upstream of the CombineLatest. A side effect attached to the stream of autocomplete results runs only when a new search completes. A toggle of expandedProjects re-emits the last results through CombineLatest without passing that point again. So I attach the reset there, after the Switch, and regrouping keeps whatever focus toggleProjectExpansion set.

I also move that stream onto the main scheduler before the reset. The search task can complete on any thread, and the reset writes focusedIndex and the IsFocused flag of the current rows. Those are otherwise written from keyboard handling, which probably runs on the main thread. Doing the reset and the grouping on the main scheduler keeps the reads of focusedIndex.Value in grouping consistent with key handling. The existing ObserveOn before the rows are published stays, and the extra hop is cheap.

For the reset itself I reuse updateFocusedItemOrDefault with a null index and the rows currently shown. It clears the IsFocused flag on the old focused row through UpdateFocusedItem and then pushes null, so the flag and the index agree once it returns. A result of null, which is mode None, is skipped. Those results are dropped later and the old rows stay on screen, so their focus should stay with them.

Reapplying focus moves out of groupSearchResults into a helper that processResults calls for every mode. That gives tag and project mode the same treatment, which matters after a regroup caused by a toggle made while an earlier list was shown. The helper also handles an index outside the rebuilt rows. Instead of leaving focusedIndex pointing past the list, it clears it, so HasFocusedItem and Select behave as they do with no focus. A null list, again mode None, is returned untouched and the focus is left alone. For processResults I assign the switch result to an explicitly typed tuple, because the null arm has no natural type on its own.

toggleProjectExpansion has a smaller gap of the same kind. FindIndex returns -1 when no project row matches, and that -1 is pushed into focusedIndex as a real value. HasFocusedItem reports true, and FocusedIndex hands -1 to the view. I push null in that case instead.

FocusedIndex is built as WhereHasValue followed by DistinctUntilChanged. Because nulls are removed before the distinct check, an index that is focused again after a reset is suppressed. For example, focus 1, a fresh search clears it, Down focuses 1 again, and the view never hears about the second 1. Now that resets happen on every search this would be common, so I swap the order to DistinctUntilChanged followed by WhereHasValue. A caller of FocusedIndex will notice one difference: it receives the same index again after a cleared focus. That is what scrolling the focused row into view needs. Repeated identical non-null values, such as the double push from the Up/Down pipeline, are still collapsed.

There is a trade-off. If the user types a character that leaves the results effectively unchanged, the focus is still dropped. Keeping it would need a stable identity for every row type, and in this class that exists only for project rows through their Id. Matching by position is exactly the bug. Dropping focus on any fresh result is predictable and matches what already happens on close and reopen.

The comments that describe focus have to change with the code. These are the class summary, the focusedIndex documentation about when it resets, the comment above FocusedIndex, the search pipeline comments, the processResults and toggleProjectExpansion summaries, and the removed explanation inside groupSearchResults, whose job the new helper takes over.

A test should pin down several things. First, typing after focusing a row gives HasFocusedItem false, and a following Select emits no item and closes the dropdown. Second, toggling a project through Left or Right keeps the focus on that project row in the rebuilt list, with its IsFocused flag set. Third, in tag mode, a focus index past the end of the rows after a regroup is cleared. Fourth, a None result leaves both rows and focus unchanged. Fifth, FocusedIndex emits 1, then 1 again after a reset and a new Down. Sixth, toggling a project id with no matching row leaves focusedIndex null rather than -1.

@@ -5,7 +5,8 @@
  * while the dropdown is open, each description is parsed and searched, and the result is grouped
  * into rows for time entry, project or tag mode and published on the main scheduler. A selection
  * by Select key or mouse clears focus and closes the dropdown. Toggling a project's expansion
- * regroups the last results without a new search.
+ * regroups the last results without a new search. A fresh search result clears the focus, while a
+ * regroup keeps it and marks it again on the rebuilt rows.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,8 @@
             = new BehaviorSubject<ImmutableList<IDescriptionDropDownItemViewModel>>(ImmutableList<IDescriptionDropDownItemViewModel>.Empty);
 
         /// <summary>
-        /// Null means no row is focused; it is reset whenever the dropdown closes or an item is
-        /// selected.
+        /// Null means no row is focused; it is reset whenever the dropdown closes, an item is
+        /// selected or a fresh search result replaces the rows.
         /// </summary>
         private readonly BehaviorSubject<int?> focusedIndex = new BehaviorSubject<int?>(null);
         /// <summary>
@@ -152,9 +153,9 @@
             // Emits once for every close so the view can scroll back to the top.
             ResetScrollToTop = IsDropDownOpen.Where(isOpen => !isOpen).SelectUnit();
 
-            // Nulls are filtered out, so views learn about a cleared focus only through
-            // HasFocusedItem.
-            FocusedIndex = focusedIndex.WhereHasValue().DistinctUntilChanged();
+            // Nulls are filtered out after the distinct check, so an index focused again after a
+            // reset is sent again; views learn about a cleared focus only through HasFocusedItem.
+            FocusedIndex = focusedIndex.DistinctUntilChanged().WhereHasValue();
 
             HasFocusedItem = focusedIndex.Select(index => index != null);
 
@@ -209,7 +210,9 @@
         {
             // Searches run when the description changes while the dropdown is open, and again with
             // the current description each time the dropdown opens. Switch moves to the newest
-            // search, so an older result cannot overwrite a newer one.
+            // search, so an older result cannot overwrite a newer one. Each fresh result is moved to
+            // the main scheduler and drops the focus there, because positions in the old rows say
+            // nothing about the new ones.
             var autocompleteResultsForWhenDropDownIsOpen = Description
                 .WhereLatestFrom(IsDropDownOpen)
                 .Merge(
@@ -217,10 +220,13 @@
                         .Where(CommonFunctions.IsTrue)
                         .SelectLatestFrom(Description)
                 )
-                .Switch(description => search(description).ToObservable());
+                .Switch(description => search(description).ToObservable())
+                .ObserveOn(schedulerProvider.MainScheduler)
+                .Do(clearFocusForFreshResults);
 
             // Combining with expandedProjects regroups the latest results whenever a project is
-            // toggled. Results of mode None carry a null list and are dropped here, so the
+            // toggled. Such a regroup does not pass the focus reset above, so the focus set by the
+            // toggle survives. Results of mode None carry a null list and are dropped here, so the
             // previous rows stay on screen.
             var searchResults = autocompleteResultsForWhenDropDownIsOpen
                 .CombineLatest(expandedProjects, (results, expandedProjects) => (results, expandedProjects))
@@ -289,15 +295,47 @@
             => index.IsInRange(0, items.Count - 1) ? items[index] : null;
 
         /// <summary>
+        /// Runs on the main scheduler for each fresh search result, before it is grouped. The old
+        /// focused row is unmarked and the focus cleared, so grouping marks nothing. A null result
+        /// keeps the shown rows, so it keeps their focus too.
+        /// </summary>
+        private void clearFocusForFreshResults(IDropDownResults freshResults)
+        {
+            if (freshResults == null)
+                return;
+
+            updateFocusedItemOrDefault(null, results.Value);
+        }
+
+        /// <summary>
+        /// The rows are new objects, so the current focus has to be marked on the rebuilt list
+        /// again. A focus outside the rebuilt rows is cleared rather than left pointing past the
+        /// list. A null list means the shown rows stay, so the focus is left alone.
+        /// </summary>
+        private ImmutableList<IDescriptionDropDownItemViewModel> applyFocus(ImmutableList<IDescriptionDropDownItemViewModel> list)
+        {
+            if (list == null || focusedIndex.Value == null)
+                return list;
+
+            var index = getIndexOrDefault(focusedIndex.Value, list);
+            if (index.HasValue)
+                list[index.Value].IsFocused = true;
+            else
+                focusedIndex.OnNext(null);
+
+            return list;
+        }
+
+        /// <summary>
         /// Focus moves to the project row before the expansion set changes. Expanding or collapsing
         /// adds or removes rows only after that project, so its index stays valid when
-        /// groupSearchResults reapplies focus to the rebuilt list. FindIndex gives -1 when no
-        /// project row matches.
+        /// processResults reapplies focus to the rebuilt list. When no project row matches,
+        /// FindIndex gives -1 and the focus is cleared instead.
         /// </summary>
         private void toggleProjectExpansion(long projectId)
         {
             var projectIndex = results.Value.FindIndex(item => item is SuggestionsModeProjectViewModel p && p.Id == projectId);
-            focusedIndex.OnNext(projectIndex);
+            focusedIndex.OnNext(projectIndex >= 0 ? projectIndex : (int?)null);
             expandedProjects.OnNext(expandedProjects.Value.Toggle(projectId));
         }
 
@@ -306,10 +344,11 @@
 
         /// <summary>
         /// A search result of any other type throws, and the exception travels down the search
-        /// pipeline as an error.
+        /// pipeline as an error. The current focus is applied to the grouped rows in every mode.
         /// </summary>
         private (DescriptionDropDownMode, ImmutableList<IDescriptionDropDownItemViewModel>) processResults(IDropDownResults results, HashSet<long> expandedProjects)
-            => results switch
+        {
+            (DescriptionDropDownMode mode, ImmutableList<IDescriptionDropDownItemViewModel> items) grouped = results switch
             {
                 DescriptionDropDownResults descriptionResults => (DescriptionDropDownMode.TimeEntry, groupSearchResults(descriptionResults, expandedProjects)),
                 TagsDropDownResults tagsResults => (DescriptionDropDownMode.Tags, groupTagsResults(tagsResults)),
@@ -317,6 +356,9 @@
                 null => (DescriptionDropDownMode.None, null),
                 _ => throw new InvalidOperationException("Invalid Description DropDown results type.")
             };
+
+            return (grouped.mode, applyFocus(grouped.items));
+        }
 
         /// <summary>
         /// Sections appear in a fixed order: time entries newest first, projects by name each
@@ -353,15 +395,7 @@
                 immutableListBuilder.AddRange(results.Tasks.OrderBy(t => t.Name).Select(t => new SuggestionsModeTaskViewModel(t, mouseItemSelected)));
             }
 
-            var list = immutableListBuilder.ToImmutable();
-            // The rows are new objects, so the current focus has to be marked on the rebuilt list
-            // again.
-            if (focusedIndex.Value.IsInRange(0, list.Count - 1))
-            {
-                list[focusedIndex.Value.Value].IsFocused = true;
-            }
-
-            return list;
+            return immutableListBuilder.ToImmutable();
         }
 
         private ImmutableList<TaskDropDownDto> getTasksForProject(ProjectDropDownDto project,
